A service-event type can only be loaded by its ID. Code that knows just the name has to search the raw listing itself. Loading by name should be possible, ignoring case and surrounding spaces. No match should leave the object alone and report false, while a blank name or several matches should be an error.

The listing this relies on should query the database once per call instead of twice, and every failure in it should be translated like the others. A load that fails on a row's values must not leave the object half filled.

The class offers one way to fill an object from the database, and that way is keyed on the ID. Carregar begins by testing for a blank myID, runs sp_clsTipo_Evento_Servico_Carregar_ID with @tpevs_id, and copies the row it finds into the fields. Anyone holding only a name has to call Carregar_Todos, walk the DataTable, know that the name sits in tpevs_nome, and then carry the ID back into an object. That knowledge of columns belongs in this class, which already maps them.

Before building on the listing I look at how it works, and it is weaker than the load by ID. Carregar_Todos calls Executar_Stored_Procedure on the procedure inside a try block, and then calls Carregar_Stored_Procedure on the same object outside it. So one request for the list sends the procedure to the server twice, and only the second call asks for a result set through eTipo_Retorno_SP.RS.

The placement of the try block matters too. If the first run fails, the caller gets whatever Erros.Traduzir_Erro makes of the exception. If the first run succeeds and the second fails, the raw exception escapes. The second call is the one that fetches the rows, so the failure path most relevant to a listing is the one left untranslated. A lookup by name would inherit both problems if it simply sat on top of this method.

Carregar shows that the first call is not needed. It goes straight to Carregar_Stored_Procedure with the same return type and reads Retorno_DataSet.Tables[0] afterwards. I therefore take that sequence, with its translation of errors, into one private helper named _Consultar, which returns the first table. Carregar, Carregar_Todos and the new lookup all go through it, so there is one place where a query procedure is run and one rule for its failures.

For the lookup itself I add Carregar_Por_Nome. The obvious alternative is a dedicated stored procedure taking a name parameter, which would let the server do the matching. That would mean a database change shipped together with this class, and nothing in the code suggests such a procedure exists. The listing procedure is already there, and a table of event types is probably small, so reading it and comparing in memory is a reasonable price.

The lookup depends on the listing returning the same four columns that the load by ID returns: tpevs_id, tpevs_nome, tpevs_calcular_horas and tpevs_calcular_deslocamento. That is likely for a procedure that lists every type, but it still has to be checked against the database. If a column were absent, the row indexer would throw rather than quietly fill in a wrong value, so the mistake would show up on the first call.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase. Take a listing with ID 1 named "Instalação" and ID 2 named "Manutenção". Today there is no call that accepts " manutenção "; the caller fetches the table, at the cost of two runs, and compares by hand. With the new method, that argument finds the second row, sets myID to "2" and myNome to "Manutenção", copies both flags and returns true, after a single run. An argument such as "Vistoria" returns false and touches no field.

Two rows can carry the same name, or names that differ only in case, and I should not assume the database forbids it. Taking the first would be the easy choice, but the loaded object can be changed and saved, and Salvar updates whenever the ID is set. A silent guess could then overwrite the wrong type. So a second match raises an InvalidOperationException passed through Erros.Traduzir_Erro. It is raised before any field is set, so the object stays as it was.

A blank name is a different kind of mistake. It could only match rows with blank names, which is never what the caller means, and it would cost a query to find out. I reject null, empty and whitespace input up front with CampoNaoPreenchido_Exception for "Nome". That mirrors the way Carregar starts by testing for a blank myID, and it guarantees that the later Trim on the argument never meets a null.

The field copying needs attention as well. _Carregar_Campos takes a whole DataSet and always reads row zero, which is useless for a row found in the middle of a listing, so it takes a DataRow instead. It is private, so that signature can change freely, and Carregar passes Rows[0] to keep loading the row it loads today.

The order inside that method is also wrong for reuse. It sets myCarregado, myID and myNome before the two bool casts, and a DBNull flag throws in the casts. Suppose an object holds ID "7" and Nome "Visita", and row 7 now reads "Visita técnica" with a null tpevs_calcular_horas. Today the InvalidCastException arrives after myNome has become "Visita técnica" and myCarregado is true. With a lookup by name it would be worse, since myID would move to another record while the flags still belonged to the old one. Reading all four values into locals first and assigning afterwards leaves "Visita" in place. The exception itself stays the same; I do not turn a null flag into false, because that would hide bad data.

The connection needs some care. Carregar_Todos calls Fechar after fetching, and I keep that, since callers may count on it. The lookup does not go through Carregar_Todos but through _Consultar, so it does not call Fechar, just as Carregar does not. The distinction is real: the contract event class creates this type with its own myConexao, sets the ID and calls Carregar. If it or a similar class switches to loading by name, a shared connection should not be closed underneath it.

Existing callers should see very little. Carregar still returns true only when a row exists and still disposes the DataSet. Carregar_Todos keeps its signature and still hands back the first table of the result. What differs is the single run, the translated failure on the fetch, and the untouched object when a flag cannot be cast. If the listing procedure had some side effect, it would now happen once instead of twice, though for a listing that is probably nothing anyone relies on.

Tests should pin down the lookup with a different case and padding, the name that is not found with all fields unchanged, the duplicate name that raises an error, and the blank name that is refused before any query. Beyond that, one test should count a single run of the listing procedure per Carregar_Todos call, and another should load a row with a null flag and assert that ID, Nome and both flags keep their earlier values. A last one should check that a failure while fetching the list comes out translated.

@@ -3,6 +3,7 @@
  * flags that say whether hours and travel are calculated. Values live in private fields behind
  * plain properties. Salvar inserts or updates depending on whether the ID is blank, Carregar
  * refreshes all four fields from the database, and Carregar_Todos lists every type as a DataTable.
+ * Carregar_Por_Nome fills the same four fields from the one listed type that has a given name.
  * Unlike the other type classes, the listing is an instance method on this object's own
  * connection, and a parameterless constructor passes a null session to ClasseBase.
  */
@@ -106,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query procedure once and returns the first table of its result. Failures come
+        /// out translated, and Fechar is left to the caller.
+        /// </summary>
+        private DataTable _Consultar(Stored_Procedure objStored)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objStored, ConexaoSqlClient.eTipo_Retorno_SP.RS);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            return objStored.Retorno_DataSet.Tables[0];
+        }
+
         public bool Carregar()
         {
             if (string.IsNullOrWhiteSpace(myID))
@@ -116,23 +135,15 @@
             Stored_Procedure objStored = new Stored_Procedure("sp_clsTipo_Evento_Servico_Carregar_ID");
             objStored.Adicionar_Parametro("@tpevs_id", SqlDbType.Int, myID);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objStored, ConexaoSqlClient.eTipo_Retorno_SP.RS);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            DataTable dtQry = _Consultar(objStored);
+            bool retorno = dtQry.Rows.Count > 0;
 
             // Fields change only when a row is found; with no row they keep their values and false
             // is returned.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            bool retorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (retorno)
+            {
+                _Carregar_Campos(dtQry.Rows[0]);
+            }
 
             objStored.Retorno_DataSet.Dispose();
             objStored = null;
@@ -140,17 +151,59 @@
             return retorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
-        {
+        /// <summary>
+        /// Loads the type with the given name, ignoring case and surrounding spaces. With no match
+        /// the fields keep their values and false is returned; more than one match is an error.
+        /// </summary>
+        public bool Carregar_Por_Nome(string sNome)
+        {
+            if (string.IsNullOrWhiteSpace(sNome))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            DataTable dtTipos = _Consultar(new Stored_Procedure("sp_clsTipo_Evento_Servico_Carregar_Todos"));
+            DataRow drEncontrado = null;
+
+            foreach (DataRow drTipo in dtTipos.Rows)
+            {
+                if (string.Equals(drTipo["tpevs_nome"].ToString().Trim(), sNome.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Picking one of several would let a later Salvar overwrite the wrong type.
+                    if (drEncontrado != null)
+                    {
+                        throw Erros.Traduzir_Erro(new InvalidOperationException("Existe mais de um tipo com o nome informado."));
+                    }
+
+                    drEncontrado = drTipo;
+                }
+            }
+
+            if (drEncontrado == null)
+            {
+                return false;
+            }
+
+            _Carregar_Campos(drEncontrado);
+
+            return true;
+        }
+
+        private void _Carregar_Campos(DataRow drTipo)
+        {
+            // All values are read before any field is set. The direct casts need the flag columns
+            // to hold bit values; a DBNull in either column throws InvalidCastException here and
+            // the object stays as it was.
+            string sID = drTipo["tpevs_id"].ToString();
+            string sNome = drTipo["tpevs_nome"].ToString();
+            bool bCalcular_Horas = (bool)drTipo["tpevs_calcular_horas"];
+            bool bCalcular_Deslocamento = (bool)drTipo["tpevs_calcular_deslocamento"];
+
+            myID = sID;
+            myNome = sNome;
+            myCalcular_Horas = bCalcular_Horas;
+            myCalcular_Deslocamento = bCalcular_Deslocamento;
             myCarregado = true;
-
-            myID = dsQry.Tables[0].Rows[0]["tpevs_id"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["tpevs_nome"].ToString();
-            // The direct casts need the flag columns to hold bit values; a DBNull in either column
-            // throws InvalidCastException here, after myCarregado, myID and myNome have already
-            // been set.
-            myCalcular_Horas = (bool)dsQry.Tables[0].Rows[0]["tpevs_calcular_horas"];
-            myCalcular_Deslocamento = (bool)dsQry.Tables[0].Rows[0]["tpevs_calcular_deslocamento"];
         }
 
         /// <summary>
@@ -159,21 +212,10 @@
         /// </summary>
         public DataTable Carregar_Todos()
         {
-            Stored_Procedure objStored = new Stored_Procedure("sp_clsTipo_Evento_Servico_Carregar_Todos");
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objStored);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            myConexao.Carregar_Stored_Procedure(objStored, ConexaoSqlClient.eTipo_Retorno_SP.RS);
+            DataTable dtTipos = _Consultar(new Stored_Procedure("sp_clsTipo_Evento_Servico_Carregar_Todos"));
             myConexao.Fechar();
 
-            return objStored.Retorno_DataSet.Tables[0];
+            return dtTipos;
         }
 
         #endregion
